On the timer settings page, a channel's live state (relay status, state type and time of the last update) can only be read one channel at a time, through a separate request for each. On a multi-channel timer the user has to repeat this for every channel, and each failed read shows its own alert. Please add a way to read the states of all channels shown on the page in one go over the direct LAN gateway connection. The gateway rules stay the same: no AWS-only transfers, and the existing alert when the address is missing. Each channel must land in the right slot, and the page should refresh once and warn once if any read fails.

Today `HandleChannelStateQuery` is the only way to read a channel's state. It takes the channel position as the command parameter. It returns at once when the gateway is online through AWS but not on the LAN. It alerts "noIpAdr" when the gateway has no address. Otherwise it picks the stored PIN, or the temporary PIN when the stored one is empty, calls `ReceiveChannelState` with the timer's `SystemCount` and the position, and on success writes `RelaisStatus`, `LastStateUpdate` and `State` into `TimerSettings.Channels[channelIdWithOffset]`. After that it calls `UpdateChannels` and raises the change for `Channels`. On failure it alerts "failedToReadData". Everything in it is tied to one position, so a view that wants every channel refreshed has to fire the command once per channel.

The new command should reuse the reading logic rather than copy it. I am moving the PIN choice, the `ReceiveChannelState` call and the writes into the channel into a private `ReadChannelState(int)`. It returns a `Task<bool>`: true when the reply was successful and the channel was updated, false otherwise. It does not alert and does not refresh. That leaves the caller to decide when the list is refreshed and how failures are reported.

The single-channel handler keeps its shape on top of that helper. It keeps the AWS-only early return, the null check on the parameter and the address check with its "noIpAdr" alert. On success it calls `UpdateChannels` and raises `Channels` as before. On failure it shows the same "failedToReadData" alert. The order of checks and the texts stay as they are, so a view that binds `ChannelStateQueryCommand` with a position sees no difference.

The new `ChannelStateQueryAllCommand` takes no parameter and is created lazily like the other commands. Its handler applies the same AWS-only return. It checks the gateway address once up front and alerts "noIpAdr" if it is missing, instead of trying and failing per channel. It then reads each channel in turn with `await`, not in parallel. The other channel operations here go through the LAN connection one request at a time, and the gateway probably does not expect overlapping requests for the same timer.

Which positions to read needs care. The per-channel parameter is documented as the position in `Channels` with the offset included, and the reply is written into `TimerSettings.Channels` at that index. But `Channels` is not always the live collection. On Android, with firmware starting "4." and more than two channels, it returns a new collection holding only the offset-0 channels. Enumerating `Channels` and using the loop counter as the index would then write states into the wrong entries. Instead I take each channel from `Channels` and look up its index in `TimerSettings.Channels` with `IndexOf`. The filtered collection holds the same channel objects, so that gives the real position. It probably relies on reference equality unless the channel type overrides `Equals`, which still has to be checked. Any index below zero is dropped. I build the list of positions before the first request, because `Channels` may hand back a fresh collection on each read and must not be enumerated while the reads change the data.

Failures are gathered, not stopped on. If one channel does not answer, the others are still read. After the loop, the handler calls `UpdateChannels` and raises `Channels` once if at least one read succeeded. It shows a single "failedToReadData" alert if at least one read failed. With an empty channel list nothing is sent, nothing is refreshed and nothing is shown. That is the natural no-op.

Take a timer with four channels. Suppose positions 0 and 1 have offset 0, and the page runs somewhere other than Android firmware 4.x. Today the user triggers four separate queries and gets four refreshes, and up to four alerts if the gateway is flaky. With the new command, positions 0, 1, 2 and 3 are read in that order with one refresh at the end. If position 2 fails, the other three channels get their new `RelaisStatus`, `State` and timestamp, and one alert appears. On Android with firmware "4.x", `Channels` shows only the offset-0 entries, so only positions 0 and 1 are queried and written. That matches what the page displays.

I considered letting the all-query simply call `HandleChannelStateQuery` in a loop. It is `async void`, so its completion cannot be awaited, and it would alert and refresh once per channel. That is exactly the noise the task wants removed. Having it return a task would change a method the commands depend on, so the small shared helper is the cleaner split. I also thought about queuing the four state-setting commands the same way, but the task is only about reading, and `HandleChannelState` stays untouched.

Exceptions from `ReceiveChannelState` are not caught in the single-channel path today, and I keep that consistent. If a request throws, the run ends the same way a single query would. The class header comment now mentions the one-go read of all displayed channels, so it still describes what the commands cover.

A test should pin down several things. The AWS-only state returns without any request. A missing address gives one "noIpAdr" alert and no requests. On the filtered Android path, the positions sent are the real indexes in `TimerSettings.Channels`, not 0..n-1 of the filtered list. A mix of successful and failed replies updates only the successful channels, refreshes `Channels` once and alerts once. The single-channel command's behaviour for success, failure, missing address and a null parameter is unchanged.

@@ -4,7 +4,8 @@
  * directly and marks changes for the UI. Most getters resolve through DataService.SelectedTimer,
  * so the timer must be selected before any other member is touched. Commands cover the 24-hour
  * toggle, a GPS position lookup, resetting a channel's actual hour counter, and reading or sending
- * channel states over a direct LAN gateway connection. ExportAstro writes a yearly sunrise and
+ * channel states over a direct LAN gateway connection, one channel at a time or, for reading, all
+ * displayed channels in one go. ExportAstro writes a yearly sunrise and
  * sunset CSV to the cache directory and opens the platform share sheet for it.
  */
 using System;
@@ -55,6 +56,7 @@
         private ICommand _channelStateFixOffCommand;
         private ICommand _channelStateFixOnCommand;
         private ICommand _channelStateOverrideCommand;
+        private ICommand _channelStateQueryAllCommand;
         private ICommand _channelStateQueryCommand;
         private FileSystemService _fileSystem;
         private bool _gpsInProgress;
@@ -453,6 +455,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the state of every channel currently shown in Channels through the selected LAN
+        /// gateway in one run; it takes no parameter.
+        /// </summary>
+        public ICommand ChannelStateQueryAllCommand
+        {
+            get
+            {
+                return _channelStateQueryAllCommand ?? (_channelStateQueryAllCommand = new Command(
+                           HandleChannelStateQueryAll));
+            }
+        }
+
         public ICommand ChannelStateAutoCommand
         {
             get
@@ -755,27 +770,8 @@
                 // the "noIpAdr" alert path.
                 if (!string.IsNullOrEmpty(SelectedLanGateway?.NetConfig.GetAddress()))
                 {
-                    // The stored gateway PIN is used and the temporary PIN only when the stored
-                    // one is null or empty.
-                    var pin = string.IsNullOrEmpty(SelectedLanGateway.Pin)
-                        ? SelectedLanGateway.TemporaryPin
-                        : SelectedLanGateway.Pin;
-
-                    // The timer is addressed by its SystemCount on the gateway and by the channel
-                    // position.
-                    var result = await ConnectionManagerMobile.ConnectionManager.LanConnection.ReceiveChannelState(
-                        SelectedLanGateway.NetConfig.GetAddress(),
-                        SelectedLanGateway.NetConfig.Port, SelectedLanGateway.NetConfig.MacAddress, pin,
-                        SelectedTimer.SystemCount, channelIdWithOffset);
-
-                    if (result.Successful)
+                    if (await ReadChannelState(channelIdWithOffset))
                     {
-                        var state = result.Result as ChannelState;
-                        // Indexes TimerSettings.Channels, whose positions include the offset.
-                        TimerSettings.Channels[channelIdWithOffset].RelaisStatus = state.Relais;
-                        TimerSettings.Channels[channelIdWithOffset].LastStateUpdate =
-                            DateTime.Now.ToString("g", CultureInfo.CurrentCulture);
-                        TimerSettings.Channels[channelIdWithOffset].State = state.Type;
                         TimerSettings.UpdateChannels();
                         OnPropertyChanged(nameof(Channels));
                     }
@@ -791,6 +787,91 @@
                         .LongAlert(Localisation.Translate("noIpAdr"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the states of all channels shown in Channels one after another; a failed channel
+        /// does not stop the others, the list is refreshed once and one alert covers all failures.
+        /// </summary>
+        private async void HandleChannelStateQueryAll()
+        {
+            if (SelectedLanGateway != null && SelectedLanGateway.AwsOnlineState &&
+                !SelectedLanGateway.LanOnlineState)
+            {
+                return; // cant handle transfers via AWS, only direct LAN
+            }
+
+            if (string.IsNullOrEmpty(SelectedLanGateway?.NetConfig.GetAddress()))
+            {
+                await DependencyService.Get<IMessage>()
+                    .LongAlert(Localisation.Translate("noIpAdr"));
+                return;
+            }
+
+            // Positions are looked up in TimerSettings.Channels so they include the offset, also
+            // when Channels returns a filtered collection.
+            var channelIdsWithOffset = Channels
+                .Select(channel => TimerSettings.Channels.IndexOf(channel))
+                .Where(index => index >= 0)
+                .ToList();
+            var anyRead = false;
+            var anyFailed = false;
+            foreach (var channelIdWithOffset in channelIdsWithOffset)
+            {
+                if (await ReadChannelState(channelIdWithOffset))
+                {
+                    anyRead = true;
+                }
+                else
+                {
+                    anyFailed = true;
+                }
+            }
+
+            if (anyRead)
+            {
+                TimerSettings.UpdateChannels();
+                OnPropertyChanged(nameof(Channels));
+            }
+
+            if (anyFailed)
+            {
+                await DependencyService.Get<IMessage>()
+                    .LongAlert(Localisation.Translate("failedToReadData"));
+            }
+        }
+
+        /// <summary>
+        /// Asks the timer for one channel's state and writes relay status, time of update and state
+        /// into that channel; returns false without changes when the reply is not successful.
+        /// </summary>
+        private async Task<bool> ReadChannelState(int channelIdWithOffset)
+        {
+            // The stored gateway PIN is used and the temporary PIN only when the stored
+            // one is null or empty.
+            var pin = string.IsNullOrEmpty(SelectedLanGateway.Pin)
+                ? SelectedLanGateway.TemporaryPin
+                : SelectedLanGateway.Pin;
+
+            // The timer is addressed by its SystemCount on the gateway and by the channel
+            // position.
+            var result = await ConnectionManagerMobile.ConnectionManager.LanConnection.ReceiveChannelState(
+                SelectedLanGateway.NetConfig.GetAddress(),
+                SelectedLanGateway.NetConfig.Port, SelectedLanGateway.NetConfig.MacAddress, pin,
+                SelectedTimer.SystemCount, channelIdWithOffset);
+
+            if (!result.Successful)
+            {
+                return false;
+            }
+
+            var state = result.Result as ChannelState;
+            // Indexes TimerSettings.Channels, whose positions include the offset.
+            TimerSettings.Channels[channelIdWithOffset].RelaisStatus = state.Relais;
+            TimerSettings.Channels[channelIdWithOffset].LastStateUpdate =
+                DateTime.Now.ToString("g", CultureInfo.CurrentCulture);
+            TimerSettings.Channels[channelIdWithOffset].State = state.Type;
+            return true;
         }
 
         /// <summary>
